The plain-text recipe parser holds the recipe it is reading in four separate locals: fields, ingredients, directions and categories. They are recreated one by one in two branches and passed one by one to the save step. Nothing says that they belong together, so a new kind of collected text has to be remembered in several spots, and forgetting one would leak text from one recipe into the next. The recipe in progress should be a single thing that is started afresh and saved as a whole. Imported recipes, their order and the import count must stay exactly as they are.

The state of one recipe in Parse is spread over four locals: fields, directions, ingredients and categories. They are created together before the loop, recreated together when a start marker arrives, recreated together again after a save, and handed together to SaveRecipe. They share one lifetime, but the code only expresses that by repeating the same group of assignments three times. I want that lifetime to be written down once.

The weakness is one of maintenance, not of present behaviour. Both resets are complete today, so no text leaks between recipes. But if someone adds a fifth collection, say for notes, they have to declare it, reset it in the start branch, reset it in the end branch, and extend the parameter list of SaveRecipe. Missing the reset after the save compiles without complaint, and the next recipe then inherits the notes of the previous one unless a start marker clears them first.

The signature of SaveRecipe has a related hazard. It takes ingredients, directions and categories as three neighbouring parameters of the same type, List of string. Parse declares directions before ingredients, while SaveRecipe takes ingredients before directions. The call passes them correctly now, but swapping two of them would still compile and would store directions as ingredients. Passing one object and reading named properties from it removes that kind of mistake at the call.

So I introduce a small private nested class, RecipeDraft, with four get-only properties: Fields, Ingredients, Directions and Categories. Each one is initialised with an empty collection. Because the properties have no setters, nobody can replace a single list halfway through a recipe; the only way to replace the collections is a new draft. That is the rule the two groups of assignments are trying to follow, and now the type enforces it.

I considered a helper that clears all four collections in place. It would shorten the two branches, but it would still need all four passed to it or turned into fields on the parser, and the parameter list of SaveRecipe would stay as it is. Moving the locals to instance fields would also tie the state of one recipe to the life of the importer. A draft held in a local variable keeps everything inside the Parse call, which is where it lives today.

The Recipe4 object that SaveRecipe fills could look like a candidate for the job, but I do not want to use it. SaveRecipe calls ThrowIfCancelled and CheckLimit before it constructs one, and the ingredients and directions are only joined into strings at that point. Building the stored object earlier would mix collected text with finished values and might affect work that belongs after those two checks. The draft stays a plain holder, and SaveRecipe keeps the same sequence of calls.

The section variable deliberately stays outside the draft. A start marker recreates the collections but does not touch section, while the end branch sets it back to ExportFieldSet.None after a save. If section lived in the draft, a new draft at a start marker would reset it as well, and body lines following a start marker that comes in the middle of a block could be treated differently. Keeping it as a separate local preserves that difference without any special handling.

The end branch has a second subtlety. When no field has been collected, nothing is saved and nothing is reset. Suppose a block contributes one category, Soup, but neither a title nor a servings line, and its end marker arrives. Today fields.Count is 0, the block is skipped, and categories still holds Soup. With the draft, draft.Fields.Count is 0, the block is skipped in the same way, and draft.Categories still holds Soup. If a title and another end marker follow with no start marker between them, the saved recipe carries Soup in both versions. I leave that alone and adjust the comment so that it speaks of the draft.

The continuation branch is the one place where a collection is handled with real bookkeeping. It works out the last index, reads the previous entry, and writes back a longer one, or adds the text on its own if the list is empty. That is a rule about how a draft's ingredients grow, so I move it into a method named ContinueIngredient. The parser keeps the part that concerns the line format, namely cutting the first 12 characters and trimming the remainder.

Take an ingredient list containing only "2 cups flour", and a continuation line whose text after those 12 characters trims to "sifted". The present code stores "2 cups flour", then whatever ResourceStrings.Lookup(14563) returns, then "sifted", as a single entry. ContinueIngredient builds the same string, because appending the separator joined to the text gives the same characters as joining the three pieces from left to right. With an empty list, both versions end up with the single entry "sifted", and the separator is not looked up in either case.

The heading branch keeps its shape and only changes where it reads and writes. It still adds its extra entry when ingredients already exist and still applies the suffix test in the same expression. I could give it a method too, but its suffix logic depends on the captured heading text, and a method for each way of adding an entry would turn a simple holder into a second parser. The direction lines likewise remain plain Add calls on the draft's list.

For callers nothing changes. RecipeReader creates the importer with new TextRecipeParser2(), and neither the constructor nor the signature of Parse is affected. SaveRecipe is private, so its parameter list is free to change, and RecipeDraft is private as well, so no new name becomes available elsewhere. The count is still raised by one after each SaveRecipe call, and the replacement draft is still created only after that call has returned, so an exception from the cancellation or limit check leaves things just as it does now. The overview at the top of the file says the data sits in local lists, which would no longer be accurate, so that sentence has to name the draft.

A test should pin down the separation between recipes first. A stream with two complete recipes, each with its own title, category, ingredient and direction, should yield two recipes with nothing shared, and Parse should report two for a fresh importer. A variant without a start marker before the second recipe is worth having too, because there only the reset after the save keeps them apart.

Beyond that, I would cover a start marker that interrupts an unfinished recipe, where the earlier text must vanish, and a block with neither title nor servings, where nothing may be saved. The continuation rule deserves two cases: one following an existing ingredient and one arriving first. The markers and prefixes all come from ResourceStrings, so a test probably has to build its input from the same lookups or use a real export as a sample. All of these expectations should hold equally before and after the restructuring, which is exactly what makes them useful here.

@@ -1,7 +1,7 @@
 /*
  * Parses a plain-text recipe export line by line, decoding it with a named encoding, and saves
  * each recipe found between start and end marker lines. Parse keeps the current recipe's fields,
- * ingredients, directions and categories in local lists. A section value routes body lines:
+ * ingredients, directions and categories in one RecipeDraft. A section value routes body lines:
  * nothing is collected until a servings line switches to ingredients, and a blank line after at
  * least one ingredient switches to directions. SaveRecipe turns the collected text into a stored
  * recipe.
@@ -20,13 +20,40 @@
 	/// </summary>
 	private static Regex headingPattern = new Regex(ResourceStrings.Lookup(19351));
 
+	/// <summary>
+	/// Everything collected for one recipe; starting the next recipe means starting a new draft.
+	/// </summary>
+	private sealed class RecipeDraft
+	{
+		public Dictionary<string, string> Fields { get; } = new Dictionary<string, string>();
+
+		public List<string> Ingredients { get; } = new List<string>();
+
+		public List<string> Directions { get; } = new List<string>();
+
+		public List<string> Categories { get; } = new List<string>();
+
+		/// <summary>
+		/// Appends text to the last ingredient, or adds it on its own when there is none.
+		/// </summary>
+		public void ContinueIngredient(string text)
+		{
+			if (Ingredients.Count > 0)
+			{
+				int lastIndex = Ingredients.Count - 1;
+				Ingredients[lastIndex] += ResourceStrings.Lookup(14563) + text;
+			}
+			else
+			{
+				Ingredients.Add(text);
+			}
+		}
+	}
+
 	public override int Parse(Stream stream)
 	{
 		ExportFieldSet section = ExportFieldSet.None;
-		Dictionary<string, string> fields = new Dictionary<string, string>();
-		List<string> directions = new List<string>();
-		List<string> ingredients = new List<string>();
-		List<string> categories = new List<string>();
+		RecipeDraft draft = new RecipeDraft();
 		foreach (string line in StreamExtensions.ReadLines(stream, Encoding.GetEncoding(ResourceStrings.Lookup(14738))))
 		{
 			string trimmed = line.Trim();
@@ -34,31 +61,25 @@
 			// section.
 			if (IsRecipeStart(trimmed))
 			{
-				fields = new Dictionary<string, string>();
-				directions = new List<string>();
-				ingredients = new List<string>();
-				categories = new List<string>();
+				draft = new RecipeDraft();
 			}
 			else if (IsRecipeEnd(trimmed))
 			{
 				// Only title and servings lines add fields. A block with neither is dropped at its
-				// end marker, and its lists stay until the next start marker.
-				if (fields.Count > 0)
-				{
-					SaveRecipe(fields, ingredients, directions, categories);
+				// end marker, and its draft stays until the next start marker.
+				if (draft.Fields.Count > 0)
+				{
+					SaveRecipe(draft);
 					int count = ImportedCount;
 					ImportedCount = count + 1;
 					section = ExportFieldSet.None;
-					fields = new Dictionary<string, string>();
-					directions = new List<string>();
-					ingredients = new List<string>();
-					categories = new List<string>();
+					draft = new RecipeDraft();
 				}
 			}
 			else if (trimmed.StartsWith(ResourceStrings.Lookup(14729)))
 			{
 				string title = Regex.Replace(trimmed, ResourceStrings.Lookup(14720), "");
-				fields[ResourceStrings.Lookup(14774)] = title;
+				draft.Fields[ResourceStrings.Lookup(14774)] = title;
 			}
 			else if (trimmed.StartsWith(ResourceStrings.Lookup(14771)))
 			{
@@ -67,13 +88,13 @@
 				string[] parts = Regex.Split(Regex.Replace(trimmed, ResourceStrings.Lookup(14759), ""), ResourceStrings.Lookup(14422));
 				foreach (string category in parts)
 				{
-					categories.Add(category);
+					draft.Categories.Add(category);
 				}
 			}
 			else if (trimmed.StartsWith(ResourceStrings.Lookup(14414)) || trimmed.StartsWith(ResourceStrings.Lookup(14409)))
 			{
 				string servings = Regex.Replace(trimmed, ResourceStrings.Lookup(14463), "");
-				fields[ResourceStrings.Lookup(14440)] = servings;
+				draft.Fields[ResourceStrings.Lookup(14440)] = servings;
 				// A servings line is what starts ingredient collection.
 				section = ExportFieldSet.Title;
 			}
@@ -86,7 +107,7 @@
 				}
 				// Only a blank line after at least one ingredient ends the ingredient list. Blank
 				// lines before any ingredient fall through and add nothing.
-				if (trimmed.Length == 0 && ingredients.Count > 0 && section == ExportFieldSet.Title)
+				if (trimmed.Length == 0 && draft.Ingredients.Count > 0 && section == ExportFieldSet.Title)
 				{
 					section = ExportFieldSet.Description;
 					continue;
@@ -101,11 +122,11 @@
 					string heading = StringExtensions.Capitalize(match.Groups[1].Value);
 					if (heading.Length > 0)
 					{
-						if (ingredients.Count > 0)
+						if (draft.Ingredients.Count > 0)
 						{
-							ingredients.Add("");
+							draft.Ingredients.Add("");
 						}
-						ingredients.Add(heading.EndsWith(ResourceStrings.Lookup(14433)) ? heading : (heading + ResourceStrings.Lookup(14433)));
+						draft.Ingredients.Add(heading.EndsWith(ResourceStrings.Lookup(14433)) ? heading : (heading + ResourceStrings.Lookup(14433)));
 					}
 				}
 				else if (section == ExportFieldSet.Title)
@@ -116,22 +137,13 @@
 					if (line.StartsWith(ResourceStrings.Lookup(14382)))
 					{
 						string continuation = line.Substring(12).Trim();
-						if (ingredients.Count > 0)
-						{
-							int lastIndex = ingredients.Count - 1;
-							string previous = ingredients[lastIndex];
-							ingredients[lastIndex] = previous + ResourceStrings.Lookup(14563) + continuation;
-						}
-						else
-						{
-							ingredients.Add(continuation);
-						}
+						draft.ContinueIngredient(continuation);
 					}
 					else if (trimmed.Length > 0)
 					{
 						// Matches of the pattern inside an ingredient line are replaced by the
 						// looked-up separator.
-						ingredients.Add(Regex.Replace(trimmed, ResourceStrings.Lookup(14470), ResourceStrings.Lookup(14563)));
+						draft.Ingredients.Add(Regex.Replace(trimmed, ResourceStrings.Lookup(14470), ResourceStrings.Lookup(14563)));
 					}
 				}
 				else if (section == ExportFieldSet.Description)
@@ -141,11 +153,11 @@
 					// string.
 					if (trimmed.Length > 0)
 					{
-						directions.Add(trimmed + ResourceStrings.Lookup(14563));
+						draft.Directions.Add(trimmed + ResourceStrings.Lookup(14563));
 					}
 					else
 					{
-						directions.Add(ResourceStrings.Lookup(14464));
+						draft.Directions.Add(ResourceStrings.Lookup(14464));
 					}
 				}
 			}
@@ -178,19 +190,19 @@
 		return false;
 	}
 
-	private void SaveRecipe(Dictionary<string, string> fields, List<string> ingredients, List<string> directions, List<string> categories)
+	private void SaveRecipe(RecipeDraft draft)
 	{
 		ThrowIfCancelled();
 		// Each saved recipe counts one against the limit, after the cancellation check.
 		CheckLimit(1);
 		Recipe4 recipe = new Recipe4();
-		recipe.Name = DictionaryExtensions.GetValueOrNull(fields, ResourceStrings.Lookup(19684));
+		recipe.Name = DictionaryExtensions.GetValueOrNull(draft.Fields, ResourceStrings.Lookup(19684));
 		// Ingredients are joined with the looked-up separator, keeping the blank entries that
 		// divide groups. A missing name or servings field gives null.
-		recipe.Ingredients = string.Join(ResourceStrings.Lookup(19602), ingredients);
-		recipe.Directions = string.Join("", directions).Trim();
-		recipe.Servings = DictionaryExtensions.GetValueOrNull(fields, ResourceStrings.Lookup(19435));
-		foreach (string category in categories)
+		recipe.Ingredients = string.Join(ResourceStrings.Lookup(19602), draft.Ingredients);
+		recipe.Directions = string.Join("", draft.Directions).Trim();
+		recipe.Servings = DictionaryExtensions.GetValueOrNull(draft.Fields, ResourceStrings.Lookup(19435));
+		foreach (string category in draft.Categories)
 		{
 			AssignCategory(category, recipe);
 		}
